Every change to an ExtendableList raises CollectionChanged straight away. Code that empties a list and refills it, as the XML loading does, therefore makes listeners react to each intermediate state, and they do work that the next change makes stale.

Callers need a way to group several changes so that listeners hear about them once, when the group is finished. Groups may nest, and must still be announced if the work inside fails. Extensions must keep being called for each item as it is added or released. Code that does not group its changes must see no difference.

NotifyCollectionChanged today does one thing: if CollectionChanged has subscribers, it calls them on the spot with the arguments it was given. It has no notion of a larger operation in progress. Remove, Clear and the indexer setter all speak to listeners as soon as they have something to say, and I take Add and Insert to do the same through this method.

That is fine for one change and wasteful for a group. The XML loading code calls Clear on a list and then Add with an element, probably in a loop. Each of those calls is a complete announcement, so a subscriber reacts to an empty list, then to a list of one, then of two, although only the last state matters. At least one view model subscribes a handler named OnParametersChange, which probably does real work on each call.

Take a list holding two items that is cleared and refilled with three. Under the present lines a subscriber gets four calls: one Reset from Clear and then one Add per new item. With the three changes I have in mind (a counter, a held change and a scope object), the same sequence inside a scope produces one call, a Reset, when the scope ends. At that moment the list already holds its three items, so the subscriber reads the final contents.

The obvious alternative is a range method that adds many items and raises one event. It covers only adding, so the Clear before it would still announce an empty list. It also tempts one to pass several items in a single Add event, which WPF collection views reject as an unsupported range action. A scope covers any mix of adds, removes, replacements and clears, and it needs no second version of each mutator.

A plain on/off flag would be simpler still, but it breaks when a method that groups its changes calls another that does the same: the inner one would switch announcements back on too early. So I count open scopes. BeginUpdate raises the count, each scope lowers it when it ends, and only the step that brings it to zero announces anything. With two nested scopes, ending the inner one leaves the count at one and stays silent.

I return an IDisposable instead of offering a separate public method to finish. With a using block the scope ends even when the code inside throws, and then listeners are told about whatever did change before the failure. If they were not, the view would show contents the list no longer has. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and cut short an outer scope.

What to announce at the end needs some thought. Always sending Reset would be correct but needlessly coarse when only one change happened, since a Reset makes a bound control rebuild everything. So the first change is kept with its own arguments, and only a second change turns it into a Reset. A kept change is still accurate when it is delivered, because nothing else has happened since, including any index it carries. If nothing changed, nothing is raised.

A second example shows that case. Removing one present item inside a scope currently has no equivalent, but outside one it yields a Remove event carrying that item. Inside a scope it yields the same Remove event, with the same arguments object, once the scope ends. Adding an item and then removing it again yields a Reset, although the contents end up as they began. I accept that: comparing contents before and after would cost a copy and still say nothing useful about objects that were released in between.

Extensions are deliberately left out of this. They are the part that owns side effects; the lists in the main model are built with a DisposingListExtension, a SendRunnerExtension and others, which presumably start, stop or dispose things. Delaying those calls would leave an item stored without its runner, or removed while still running. The scope therefore holds back only the event, and every item still reaches the extensions at the moment of its own change.

That has one consequence worth writing down. The comment in Remove says that listeners hear of a removal before the extensions release the item, and the setter promises the same for the old value after a Replace. Inside a scope this order turns round: the extensions release the item first and the event comes later, so a listener may receive an item that has already been disposed. Both comments need to say so, as does the one in Clear about the Reset that follows it. Outside a scope the order is untouched.

NotifyCollectionChanged is protected and virtual, so a derived class may override it to watch changes. I keep calling it once per change, in a scope or not, and put the decision to hold back inside it. The final announcement goes through a separate private method that only raises the event. If the end of the scope called the virtual method again, an override would see a held change twice.

Listeners may themselves change the list when the event reaches them. By the time the held change is raised, the count is back at zero and the held change has been cleared, so such a change is announced immediately, just as it would be today. It cannot be swallowed by, or mixed with, the group that has just ended. The counter is a plain field without locking, which means a scope must be opened and ended on the thread that makes the changes.

Existing callers are not affected until they ask for a scope. With the count at zero the method goes straight to raising the event, with the same sender and the same arguments as now. Handlers that will one day serve grouped changes must cope with Reset, but Clear already sends them that. Whether every handler does so properly is something to check before the XML loading is moved over to a scope.

Tests should pin down the two examples above: Clear plus three adds in a scope gives exactly one Reset with three items present, and a lone Remove keeps its action and item. Beyond those, an empty scope should raise nothing, nested scopes should announce only at the outer end, and a scope left through an exception should still announce. A recording extension should confirm that add and delete actions arrive during the scope, not after it. One last case disposes an inner scope twice and checks that the outer one still holds its changes back.

@@ -6,6 +6,9 @@
  * operation. For Add, Insert, Remove and RemoveAt, the copy given to extensions excludes the item
  * concerned. Clear and Dispose hand over each item while all items are still present. Enumeration
  * works on a copy, so the list may be changed while it is being walked.
+ * Changes made between BeginUpdate and the disposal of the scope it returns are announced together
+ * when the outermost scope ends. Only CollectionChanged waits; the extensions are still called for
+ * each item at the moment it is added or removed.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,13 @@
         private List<object> collection = new List<object>();
         private bool alreadyDisposed = false;
 
+        // Number of update scopes that are open. At zero every change is announced at once.
+        private int updateDepth = 0;
+
+        // What listeners have yet to be told when the outermost scope ends. Null if nothing has
+        // changed since it was opened.
+        private NotifyCollectionChangedEventArgs pendingChange = null;
+
         public List<IListExtendable> Extensions { get; private set; }
 
         public ExtendableList(params IListExtendable[] extensions)
@@ -90,7 +100,8 @@
         {
             bool res;
             // If the item is absent, nothing is raised and no extension is called. When it is
-            // removed, listeners hear of it before the extensions release it.
+            // removed, listeners hear of it before the extensions release it. Inside an update
+            // scope it is the other way round, because the event waits for the scope to end.
             if (res = collection.Remove(item))
             {
                 NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<object>() { item }));
@@ -111,7 +122,8 @@
         public virtual void Clear()
         {
             // The loop walks a copy, so each extension still sees every item, including those
-            // already handled. A single Reset follows, not one Remove per item.
+            // already handled. A single Reset follows, not one Remove per item. Inside an update
+            // scope that Reset waits for the scope to end.
             foreach (var item in Collection)
             {
                 ManageRemoving(item);
@@ -151,7 +163,8 @@
             {
                 object item = collection[index];
                 // The new value is announced to extensions while the old one is still in place.
-                // The old item is released only after the Replace event.
+                // The old item is released only after the Replace event, unless an update scope
+                // holds that event back.
                 ManageAdding(value);
                 collection[index] = value;
                 NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, index));
@@ -207,6 +220,18 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         protected virtual void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Called once for every change, so overrides see each of them even inside an update
+            // scope. There the change is only remembered, and the scope announces it at its end.
+            if (updateDepth > 0)
+            {
+                HoldBackChange(e);
+                return;
+            }
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             // Raised synchronously on the calling thread. With no subscribers, the change goes
             // unannounced.
             if (CollectionChanged != null)
@@ -216,5 +241,65 @@
         }
 
         #endregion INotifyCollectionChanged Members
+
+        #region Update scopes
+
+        // Groups the changes made until the returned object is disposed, so that listeners hear of
+        // them once. Meant for a using block, which also ends the scope when the code inside throws.
+        // Scopes may be nested; only the end of the outermost one raises the event.
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            // Forgotten before the event is raised, so a listener that changes the list in turn has
+            // its own change announced in the usual way.
+            NotifyCollectionChangedEventArgs change = pendingChange;
+            pendingChange = null;
+            RaiseCollectionChanged(change);
+        }
+
+        private void HoldBackChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A lone change keeps its own arguments. From the second one on, no single Add, Remove
+            // or Replace describes what happened, so listeners are told to read the list afresh.
+            if (pendingChange == null)
+            {
+                pendingChange = e;
+            }
+            else if (pendingChange.Action != NotifyCollectionChangedAction.Reset)
+            {
+                pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ExtendableList owner;
+
+            public UpdateScope(ExtendableList owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end an outer scope too early.
+                if (owner == null)
+                    return;
+                ExtendableList list = owner;
+                owner = null;
+                list.EndUpdate();
+            }
+        }
+
+        #endregion Update scopes
     }
 }
